The team rule tooltip goes wrong when one show follows another closely. If a second show starts before the first has finished, the first caller is never released, and the content node can be left at the display-mode scale for good. The same scale leak can happen when a caller shows the next rule as soon as its wait ends. Every awaited show should finish, including when a newer show replaces it or showing fails, and the content's own scale should always come back. A hide should restore the scale right away. Callers keep the same method, and errors keep surfacing as today.

The trouble comes from state that belongs to one show but is stored per tooltip. `ShowAndWaitAsync` puts a new `TaskCompletionSource<Unit>` into the `_completionSource` field, and `ShowInternal` reads that field again only after its await. By then the field may belong to a different show. The scale override has the opposite problem: it is tied to the `using` block in `ShowInternal`, so it lives until the animation reaches "none", even when a hide has already completed the caller's task.

Take an overlap, with scales written as single factors: the content node sits at 1 and the display mode calls for 0.8. Show A captures 1 and sets 0.8. Before A's animation ends, show B replaces the completion source, captures 0.8 as the "earlier" scale and sets 0.8 again. When "none" arrives, suppose A resumes first. It completes B's source, because that is what the field now holds, and restores 1. B then resumes, finds its source already completed, and restores 0.8. The node stays at 0.8, and A's own source is never completed by anyone, so A's caller waits forever.

The ordinary sequential case is fragile too. `TrySetResult` can run the awaiting code inline, and in `ShowInternal` it is called while the `using` block is still open. A caller that goes straight on to the next rule therefore captures 0.8, and once control returns, the outer block sets 1 while the new tooltip is on screen. When that second show ends it puts back 0.8. `OnHide` has a similar ordering flaw: it completes the source first and clears `_isShown` second, so a show started from the continuation can have its flag wiped straight afterwards.

So I want one object per show that owns both things, the scale override and the completion source, and that can be ended from several places with only the first one counting. I make it a small private `ShowSession` that implements `IDisposable`. `Dispose` restores the scale and then completes the task, in that order, so whatever the caller does next sees the content at its own scale. Restoring clears the stored override, which means a late second end cannot write an old scale over a newer show.

I consider two lighter fixes. Copying the completion source into a local would stop A from completing B's source, but it leaves the scale capture wrong and A's caller is still stranded if A's animation never settles. Creating the source with `RunContinuationsAsynchronously` would avoid the inline resumption, but without a synchronization context the caller would resume on the thread pool, which is a poor place for code that touches scene nodes. Getting the order right solves it without altering where callers run.

For overlapping shows, the newer one wins. A single tooltip has one content node and one states node, so queueing would hold back a rule the caller wants displayed now. `ShowAndWaitAsync` first has the previous session give its scale back, then captures and applies the scale for the new one, starts the show, and only then disposes the previous session. The earlier caller is released last on purpose: if it reacts by showing something itself, it meets a fully established session and replaces it in the normal way.

There is a subtle point about when the new session becomes current. `ShowInWorldPosition` probably may hide a tooltip that is still up before showing it again, though that needs checking in the base class. If the new session were already in the field, such a hide would end it before it appears. I therefore clear `_session` at the start and assign it only after `ShowInWorldPosition` returns. A hide after that point ends the right session, and `_isShown` still limits this to a hide that follows a show.

With the same numbers, the overlap now goes like this. A captures 1 and sets 0.8. B makes A restore 1, captures 1, sets 0.8, starts, and then A's task completes. When "none" arrives, A's block disposes a session that has already ended, which does nothing, and B's block restores 1 and completes B's task. If A is instead hidden halfway through, its scale returns to 1 at the hide rather than at the end of the animation, so a following show captures 1.

Failures deserve a deliberate choice. Today an exception in `ShowInternal` leaves the `async void` method with the scale restored but the source untouched, so the caller hangs. With `using (session)` the exception still escapes by the same route, and the caller's task completes normally. I do not move the exception onto the awaited task, because that would change where errors surface. The consequence is that a caller cannot tell a failed show from a finished one, which I accept.

The public signature does not change, and the teams module registers the class as `ITeamRuleTooltip`, so consumers of that interface compile as before. Tests should pin four things: an overlapping show completes the first task and ends with the original scale; a show started directly from the first one's continuation keeps the display-mode scale until it ends; a hide mid-animation restores the scale at once and completes the task; and a throw from the show releases the caller.

@@ -2,8 +2,9 @@
  * Tutorial tooltip that shows at a world position and lets a caller await it. ShowAndWaitAsync
  * creates a fresh completion source and starts the show. The task completes when the "bounce_in"
  * animation on the tutorial states node reaches "none", or when the tooltip is hidden after being
- * shown, whichever comes first. While visible, the content node is scaled for the current display
- * mode, and its earlier scale is restored afterwards.
+ * shown, whichever comes first. A newer show or a failure to show also ends it. Each show scales
+ * the content node for the current display mode, and gives the earlier scale back before its task
+ * completes.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +28,7 @@
     {
         private readonly ControlNode _tooltipStates;
         private bool _isShown;
-        private TaskCompletionSource<Unit> _completionSource;
+        private ShowSession _session;
 
         public TeamRuleTooltip(ContainerNode rootNode, IHierarchicContentManager contentManager, InputManager inputManager) : base(rootNode, contentManager, inputManager)
         {
@@ -36,9 +37,15 @@
 
         public async Task ShowAndWaitAsync(ContainerNode node, Vector2D position)
         {
-            _completionSource = new TaskCompletionSource<Unit>();
-            ShowInternal(node, position);
-            await _completionSource.Task;
+            // The previous show gives its scale back before the new one captures it, but its caller
+            // is released last, because that caller may use the tooltip again at once.
+            var previous = _session;
+            _session = null;
+            previous?.RestoreScale();
+            var session = new ShowSession(WithScaleNode(Content));
+            ShowInternal(session, node, position);
+            previous?.Dispose();
+            await session.Completion;
         }
 
         protected override void OnShow()
@@ -50,12 +57,12 @@
         protected override void OnHide()
         {
             base.OnHide();
-            // The flag limits completion to a hide that follows a show, and TrySetResult makes a
-            // second completion harmless.
+            // The flag limits completion to a hide that follows a show. It is cleared first, because
+            // ending the session can run the caller, who may show the tooltip again at once.
             if (_isShown)
             {
-                _completionSource?.TrySetResult(Unit.Nothing);
                 _isShown = false;
+                _session?.Dispose();
             }
         }
 
@@ -64,16 +71,17 @@
             return _tooltipStates.BoundingRect;
         }
 
-        private async void ShowInternal(ContainerNode node, Vector2D position)
+        private async void ShowInternal(ShowSession session, ContainerNode node, Vector2D position)
         {
-            // The scale override lasts until the animation has ended, because the using block
-            // spans the await.
-            using (WithScaleNode(Content))
+            // The session lasts until the animation has ended, because the using block spans the
+            // await, unless a hide or a newer show ends it earlier.
+            using (session)
             {
                 ShowInWorldPosition(node, position);
+                // Set only now, so that a hide made while showing cannot end the new session.
+                _session = session;
                 _tooltipStates.ToState("bounce_in");
                 await _tooltipStates.WaitForStateAsync("none", WaitForStateCondition.EndsAsAbsolute);
-                _completionSource?.TrySetResult(Unit.Nothing);
             }
         }
         
@@ -87,5 +95,33 @@
             node.TransformModel.Scale = scale;
             return new DisposableSource(() => { node.TransformModel.Scale = currentScale; });
         }
+
+        // One show of the tooltip: its scale override and the task its caller awaits. Only the first
+        // Dispose has an effect.
+        private sealed class ShowSession : IDisposable
+        {
+            private readonly TaskCompletionSource<Unit> _completionSource = new TaskCompletionSource<Unit>();
+            private IDisposable _scaleOverride;
+
+            public ShowSession(IDisposable scaleOverride)
+            {
+                _scaleOverride = scaleOverride;
+            }
+
+            public Task Completion => _completionSource.Task;
+
+            public void RestoreScale()
+            {
+                _scaleOverride?.Dispose();
+                _scaleOverride = null;
+            }
+
+            public void Dispose()
+            {
+                // The scale goes back first, because completing the task can run the caller inline.
+                RestoreScale();
+                _completionSource.TrySetResult(Unit.Nothing);
+            }
+        }
     }
 }
